A flow module exposes its inlet, outlet and waste ports, and the link on each, only as separate properties. Code that holds a port, or works on whichever end a user picked, has to spell out the three-way choice itself and can easily pair a port with the wrong link. We want one shared way to pick a module's port or link by its place in the flow train, to set that link, and to learn which place a given port occupies, with a clear "none" for foreign or missing ports. An undefined place should be rejected. Existing modules must keep compiling unchanged.

The interface describes three places where a module joins the flow train, and it does so with six unrelated members. `Inlet`, `Outlet` and `Waste` are read-only ports, and `WasteLink` and its two counterparts are settable links. Nothing in the types says that `Waste` and `WasteLink` belong together. The only hint is the shared word in the name, and the comments beside the links talk about data callbacks, not about which port they sit on.

That matters as soon as code does not know in advance which end it is dealing with. A diagram handler that receives a port probably has to compare it with each of the three properties and then assign the matching link property. Every such place repeats the same branching, and a slip such as storing a waste link in `OutletLink` compiles without complaint because both properties have the type `AMTLink`.

The most direct idea is to put new methods on `IAMTFlowModule` itself. I reject that, because every class implementing the interface would stop compiling until it supplied them, and each would write the same branching again. The answer follows entirely from members the interface already has, so it belongs beside the interface as static code that takes a module. Implementers then have nothing to do.

Another option is to pull the ports and links out into a smaller parent interface. That would still not let anyone choose one by value, and it could break any class that implements these members explicitly under the current interface name. A small enum naming the three places, `AMTFlowConnection`, together with a static `AMTFlowConnections` class, addresses the actual gap and leaves the declared members alone.

Take a module whose `Waste` property returns a port w and whose `WasteLink` is null. Today, a caller holding w and a new link k must test w against `Inlet`, then `Outlet`, then `Waste`, and only then assign `WasteLink`. With the new code, `FindConnection(module, w)` gives `AMTFlowConnection.Waste`, and `SetLink(module, AMTFlowConnection.Waste, k)` assigns k to `WasteLink`. A following `GetLink` with the same value reads `WasteLink` back, so it yields k provided the module's property simply stores what it is given.

The null case needs care. A module without a waste line may well return null from `Waste`, and a plain comparison would then report that a null port is the waste connection. `FindConnection` therefore checks for a null port before it compares anything and returns null. A port that belongs to some other module also gives null, since it equals none of the three. I use a nullable enum for the result so that "not one of ours" cannot be mistaken for `Inlet`, which is the enum's zero value.

If a module hands out the same port object for two places, the comparison order decides: inlet first, then outlet, then waste. I don't know of a reason for a module to do this, and with one port there is no better answer to give, so a fixed order is enough. For links, null is an ordinary value. The existing comments already treat a null link as meaning no callback, so `GetLink` passes null through and `SetLink` accepts it as the way to detach.

An enum parameter can carry a number outside its declared names, for example `(AMTFlowConnection) 7`. Falling through to a default port there would hide a bug, and quietly ignoring the value in `SetLink` would lose a link. All three selecting methods therefore throw `InvalidEnumArgumentException`, built in one private helper so that the parameter name and enum type are reported alike. That type lives in `System.ComponentModel`, so the build has to confirm that the namespace is in scope here.

The comments have to carry the pairing as well, because someone implementing the interface reads those first. The summary gains a sentence pointing to the new class, the port comment names the lookups that go through it, and a comment above the links states that each link is the one attached to the port of the same name. That last statement is my reading of the names. Any implementer that uses the properties differently would need checking, since the new lookups rely on it.

A test can use a small stub module with three distinct ports. It should pin down that `GetPort` and `GetLink` return the matching property for each enum value, and that `SetLink` changes only the link it was asked to change. It should also check that `FindConnection` undoes `GetPort` for all three places, and that it gives null for a null port even when the stub's `Waste` is null, and for a port from a second stub. Finally, the value 7 should raise the exception from all three selecting methods, with no link altered in the `SetLink` case.

@@ -8,6 +8,17 @@
 namespace ElveZa
 {
 	/// <summary>
+	/// The places where a flow module joins the flow train.  Each one pairs a
+	/// port with the link attached to it (i.e.: Waste with WasteLink).
+	/// </summary>
+	public enum AMTFlowConnection
+	{
+		Inlet,
+		Outlet,
+		Waste
+	}
+
+	/// <summary>
 	/// This interface is used to expose the necessary properties for a class
 	/// to mimic an instrument attached to a modular flow train.  With this
 	/// much can be done, including a complete solvent delivery system,
@@ -15,6 +26,8 @@
 	/// LC system, complete with optional detector; or a system capable
 	/// of separating two or more solvent types (i.e.: a modular blending
 	/// system).
+	/// Use AMTFlowConnections to select the ports and links of a module by
+	/// their place in the flow train.
 	/// </summary>
 	public interface IAMTFlowModule
 	{
@@ -28,6 +41,8 @@
 		bool ReadOnly       { get ; set ; }
 
 		// Typical via recommended NodeNames.(Inlet, Outlet, Waste)
+		// AMTFlowConnections.GetPort selects one of these by connection, and
+		// AMTFlowConnections.FindConnection tells which one a port is.
 		MultiPortNodePort Inlet  { get ; }
 		MultiPortNodePort Outlet { get ; }
 		MultiPortNodePort Waste  { get ; }
@@ -40,6 +55,9 @@
 		// Can also use this to query which flow path is available to the module
 		// Absolute flow paths will otherwise be registered via DriverSetTargetBegin/Complete
 		int FlowPath { get ; set ; }
+
+		// Each of the three links below is the one attached to the port of the same
+		// name.  AMTFlowConnections.GetLink and SetLink select one by connection.
 
 		// If not null, WasteLink.OnDataChange(obj) is called on Remote data callback
 		AMTLink WasteLink  { get ; set ; }
@@ -90,4 +108,62 @@
 		bool ColumnReactivate() ;
 		bool ColumnEquil() ;
 	}
+
+	/// <summary>
+	/// Selects the ports and links of a flow module by connection.
+	/// </summary>
+	public static class AMTFlowConnections
+	{
+		// Port of the module at the given connection
+		public static MultiPortNodePort GetPort(IAMTFlowModule module, AMTFlowConnection connection)
+		{
+			switch (connection)
+			{
+				case AMTFlowConnection.Inlet:  return module.Inlet ;
+				case AMTFlowConnection.Outlet: return module.Outlet ;
+				case AMTFlowConnection.Waste:  return module.Waste ;
+				default: throw InvalidConnection(connection) ;
+			}
+		}
+
+		// Link attached at the given connection, null if there is none
+		public static AMTLink GetLink(IAMTFlowModule module, AMTFlowConnection connection)
+		{
+			switch (connection)
+			{
+				case AMTFlowConnection.Inlet:  return module.InletLink ;
+				case AMTFlowConnection.Outlet: return module.OutletLink ;
+				case AMTFlowConnection.Waste:  return module.WasteLink ;
+				default: throw InvalidConnection(connection) ;
+			}
+		}
+
+		// Attach a link at the given connection, null detaches
+		public static void SetLink(IAMTFlowModule module, AMTFlowConnection connection, AMTLink link)
+		{
+			switch (connection)
+			{
+				case AMTFlowConnection.Inlet:  module.InletLink  = link ; break ;
+				case AMTFlowConnection.Outlet: module.OutletLink = link ; break ;
+				case AMTFlowConnection.Waste:  module.WasteLink  = link ; break ;
+				default: throw InvalidConnection(connection) ;
+			}
+		}
+
+		// Connection the port belongs to, null if it is not a port of this module.
+		// A module may lack a port, so a null port never matches.
+		public static AMTFlowConnection? FindConnection(IAMTFlowModule module, MultiPortNodePort port)
+		{
+			if (port == null)          return null ;
+			if (port == module.Inlet)  return AMTFlowConnection.Inlet ;
+			if (port == module.Outlet) return AMTFlowConnection.Outlet ;
+			if (port == module.Waste)  return AMTFlowConnection.Waste ;
+			return null ;
+		}
+
+		private static InvalidEnumArgumentException InvalidConnection(AMTFlowConnection connection)
+		{
+			return new InvalidEnumArgumentException("connection", (int) connection, typeof(AMTFlowConnection)) ;
+		}
+	}
 }
